When test tooling steps left or right from a margin entry, it moves through every entry the margin holds, whatever their side or overflow state. A test that wants only the left entries, or only the overflow ones, has to filter each step itself. Code that creates the test object for an entry should be able to ask for sideways steps that stay among entries with the same side and overflow state. Such a walk should keep that restriction from step to step, end cleanly at either end, and not be confused by entries sharing a name. Without that request, navigation stays as it is.

The test object for a margin entry answers Left and Previous with one case of Navigate, and Right and Next with another. Both ask the margin's own test object, xParent, for its child count and then loop over its children. In the Previous case, the loop compares the Name of each child with the Name of this entry and takes the child one position earlier. Nothing there looks at what kind of entry the neighbour is.

The header comment says that the id of an entry is built from its margin's page, side, overflow flag and index. So the side and the overflow flag already tell entries apart for test tooling, yet they have no influence on sideways navigation. I infer that one margin can probably hold entries that differ in these two values, since the id bothers to carry them. A test that wants to check one such group has no way to ask for it and has to skip unwanted neighbours on its own.

Take a margin with three children in this order: A on the left, B on the right, C on the left, none of them overflow entries and all with different names. Previous from C finds the match at i = 2 and returns the child at index 1, which is B. For a walk over the left side the useful answer is A. With the new restriction switched on, the same call returns a test object for A, and a further Previous from there returns null.

The second weakness for such a walk is the match by name. The comment in the loop says that with equal names the last match wins. Suppose the margin holds just two left entries, both named Q. Previous from the first one meets itself at i = 0, where the condition i > 0 fails, and then meets the second Q at i = 1 and returns the child at index 0. That is the very entry it started from, so a walk backwards never ends. The restricted walk has to compare the wrapped entries themselves, and then the first Q correctly has no predecessor and gives null.

I keep the existing behaviour as the default. Recorded tests may rest on the order in which Left and Right visit entries, including the odd result for equal names, and several places in the program build this object with an editor and an entry only. The two-argument constructor therefore remains and passes false on to a new three-argument one. With false, both cases run exactly the loops they run now.

A constructor argument suits this better than a new direction or a new method. AccessibleNavigation is a framework enumeration that I cannot extend, and tooling that holds an ITestObject can only call what that interface offers. Choosing the mode when the object is created lets the normal Left, Right, Previous and Next calls carry it. Giving Left a different meaning from Previous would also be possible, but it would change results for everyone who uses Left today.

The restriction must survive a step, otherwise the second call would fall back to the unrestricted walk. The neighbour found through the margin is built in the ordinary way, so I wrap its entry afresh with the flag set instead of returning the margin's child as it is. Setting the flag on the child object would be shorter, but if the margin ever reuses its wrappers, the mode would leak into unrelated navigation. Building a new wrapper needs the editor, and since I don't want to guess how the base class stores it, I keep the reference in a field of my own, next to the flag.

The search goes through the margin's children once. Going backwards, it remembers the latest entry of the same group and stops when it reaches the current entry. Going forwards, it ignores everything up to the current entry and stops at the first member of the group after it. If the current entry does not turn up among the children at all, the result is null in both directions, because a neighbour of something absent would be a guess.

Children that are not margin entry test objects are passed over, as they have no side or overflow flag to compare. I also ask CheckObject on each child, so an entry that has lost its Connection or LogObject is skipped and the walk goes on to the next live one. The ordinary navigation applies no such filter in its loop, and I leave that alone.

Two entries belong to the same group when both MarginPosition and IsOverflowEntry agree. I considered offering side and overflow as separate choices, but the pair matches the parts of the id, and one switch is easier to understand. A walk over left overflow entries and one over ordinary left entries are then distinct, which is what the id suggests.

There is one limit worth knowing. The test objects for the controls inside an entry create their parent with two arguments, so stepping down into a control and back up gives an object in the default mode. Likewise, going up to the margin and down again starts from ordinary objects. I accept this, because the request concerns sideways steps, and a test that leaves the row can ask for the restricted object again.

A test should build the A, B, C margin and check that Previous from C gives B by default and A when restricted, that Next from A gives C when restricted, and that both ends return null. It should repeat the steps on the returned objects to show that the restriction carries over, and include an overflow entry between two ordinary ones on the same side. The pair of entries named Q belongs there too: restricted, Next from the first reaches the second, and Previous from the second reaches the first.

@@ -2,9 +2,10 @@
  * Exposes one margin entry to test tooling as an ITestObject: bounds, test name, an id built from
  * its margin's page, side, overflow flag and index, selection state and tree navigation. Its
  * parent is the Margin that holds it, reached through the BaseControl Parent, and its children
- * come from the entry's own input controls. CheckObject keeps the entry only while it has a
- * Connection with a LogObject and otherwise drops the reference, after which each member returns
- * an empty default.
+ * come from the entry's own input controls. Left and right steps cover all entries of the margin
+ * or, if asked for at construction, only those with the same side and overflow flag. CheckObject
+ * keeps the entry only while it has a Connection with a LogObject and otherwise drops the
+ * reference, after which each member returns an empty default.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,14 @@
 		/// Wrapped entry; CheckObject clears it once the connection or its log object is gone.
 		/// </summary>
 		private MarginEntry m_Control;
+		/// <summary>
+		/// Editor of this object, kept to wrap the siblings found by a restricted step.
+		/// </summary>
+		private readonly WiringEditor m_SiblingEditor;
+		/// <summary>
+		/// True if left and right steps stay on entries with the same side and overflow flag.
+		/// </summary>
+		private readonly bool m_SameGroupOnly;
 
 		#region ITestObject Members
 
@@ -115,9 +124,22 @@
 		#endregion
 
 		public TestMarginEntry(WiringEditor editor, MarginEntry entry)
+			:this(editor, entry, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the wrapper and selects which siblings left and right steps can reach.
+		/// </summary>
+		/// <param name="editor">Editor that shows the entry.</param>
+		/// <param name="entry">Entry to wrap.</param>
+		/// <param name="sameGroupOnly">True to stay on entries with the same side and overflow flag.</param>
+		public TestMarginEntry(WiringEditor editor, MarginEntry entry, bool sameGroupOnly)
 			:base(editor)
 		{
 			m_Control = entry;
+			m_SiblingEditor = editor;
+			m_SameGroupOnly = sameGroupOnly;
 		}
 
 		#region ITestObject Members
@@ -182,13 +204,19 @@
 				case AccessibleNavigation.Left:
 				case AccessibleNavigation.Previous:
 					// left is previous
+					if(m_SameGroupOnly)
+					{
+						xTestResult = GetGroupSibling(xParent, false);
+						break;
+					}
+
 					int nCount = xParent.GetChildCount();
 
 					for(int i = 0; i < nCount; i++)
 					{
 						// Siblings are the children of the margin's accessibility object, matched
 						// by Name, which for an entry is its TestName; with equal names the last
-						// match wins.
+						// match wins. GetGroupSibling compares the entries themselves instead.
 						if(xParent.GetChild(i).Name == Name && i > 0)
 							xTestResult = xParent.GetChild(i-1);
 					}
@@ -196,6 +224,12 @@
 				case AccessibleNavigation.Right:
 				case AccessibleNavigation.Next:
 					// right is next
+					if(m_SameGroupOnly)
+					{
+						xTestResult = GetGroupSibling(xParent, true);
+						break;
+					}
+
 					nCount = xParent.GetChildCount() - 1;
 
 					for(int i = 0; i < nCount; i++)
@@ -215,6 +249,55 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the nearest entry with the same side and overflow flag before or after this one.
+		/// </summary>
+		/// <param name="parent">Test object of the margin whose children are searched.</param>
+		/// <param name="forward">True for the next entry, false for the previous one.</param>
+		/// <returns>The sibling with the same restriction, or null if there is none.</returns>
+		private ITestObject GetGroupSibling(ITestObject parent, bool forward)
+		{
+			MarginEntry xSibling = null;
+			bool bFound = false;
+			int nCount = parent.GetChildCount();
+
+			for(int i = 0; i < nCount; i++)
+			{
+				TestMarginEntry xChild = parent.GetChild(i) as TestMarginEntry;
+				if(xChild == null || !xChild.CheckObject())
+					continue;
+
+				if(xChild.m_Control == m_Control)
+				{
+					bFound = true;
+					if(!forward)
+						break;
+				}
+				else if(bFound == forward && IsSameGroup(xChild.m_Control))
+				{
+					// Backwards the last candidate before this entry counts, forwards the first
+					// one after it.
+					xSibling = xChild.m_Control;
+					if(forward)
+						break;
+				}
+			}
+
+			if(!bFound || xSibling == null)
+				return null;
+
+			return new TestMarginEntry(m_SiblingEditor, xSibling, true);
+		}
+
+		/// <summary>
+		/// Checks if another entry has the same side and overflow flag as the wrapped one.
+		/// </summary>
+		private bool IsSameGroup(MarginEntry entry)
+		{
+			return entry.MarginPosition == m_Control.MarginPosition
+				&& entry.IsOverflowEntry == m_Control.IsOverflowEntry;
+		}
+
+		/// <summary>
 		/// Helper method to check if our Control object is invalidated.
 		/// </summary>
 		/// <returns>True if Control is valid.</returns>
